The campaign grid's paging state is only a raw total row count in the session. Every consumer must work out how many pages that makes, whether a requested page lies past the end, and where a page starts. It does this from a configured page size that the page hands to the browser as unchecked text. A missing, zero or non-numeric setting therefore reaches the client as-is, and the server has no agreed value to divide by.

The page should offer one consistent, server-side view of grid paging: a validated page size, a total page count, and page indexes kept in range.

The hidden field should carry that same validated size.

Today the page keeps two unrelated pieces of paging state. On the first authenticated, non-postback load, Page_Load writes ClsConfig.GetPagesCount() into the hidden field txtRowCount. Given the field's name, that setting is probably the number of rows per grid page. Separately, SetTotalRowCount and GetTotalRowCount keep a per-session total under the literal key "CampaignList.TotalRecordsCount". The data code elsewhere in the program sets that total after it counts rows and reads it back with GetTotalRowCount. Nothing in the page ever puts the two values together.

The missing piece is everything derived from them. How many pages a total produces, which index is the last valid one, and the offset of a page's first row all have to be computed by whoever needs them. The only source of the page size is the configuration string, which reaches the browser unvalidated.

If the setting is blank, "0", a negative number or plain text, the hidden field gets exactly that. Any arithmetic on either side then has nothing sound to divide by. Nothing on the server side states what the size actually is.

I want this class, which already owns the grid's paging state, to also own the paging arithmetic. That means four public static helpers next to the existing two. GetPageSize parses the configured value and falls back to a named default when it is not a positive integer. GetTotalPageCount turns the stored total into a page count. NormalizePageIndex pulls a requested zero-based page index into range. GetPageStartRow gives the zero-based offset of that page's first row.

They are static, like SetTotalRowCount and GetTotalRowCount, because the grid's data requests do not run through this page instance. The existing helpers already reach the session through HttpContext.Current for that reason.

I also want the hidden field to be filled from GetPageSize instead of the raw configuration text. Then the browser and the server use one number. When the configuration holds a clean positive integer, such as "20", the field still receives "20", because parsing and formatting return the same digits. When the setting is "abc" or "0", the field receives the default instead of the bad text. Odd formatting of a valid number, such as surrounding spaces, comes back in plain form. That is the one visible difference for the client, and it is intended.

The existing comment about the hidden field posting its value back stays true, since the field is still set only when !IsPostBack. I add a short comment saying why the value now comes from the shared size.

I read the configuration through Convert.ToString before int.TryParse. GetPagesCount's result is assigned straight to an HtmlInputHidden's Value, so it is probably a string already. Convert.ToString passes a string through unchanged, null included, and TryParse rejects a null or empty string cleanly, so the fallback applies.

If GetPagesCount itself throws, the exception propagates out of GetPageSize. Inside Page_Load it still lands in the existing catch, which calls ErrorHandler.WriteError, so the page's failure handling does not change. I give the fallback size a private constant, and I move the session key into a private constant as well. Once four methods depend on the stored total, one key string in one place is safer than repeated literals.

For the page count I do not use the usual (rows + size - 1) / size, because that overflows when the total is close to int.MaxValue. Instead I return 0 for any total at or below zero and use (rows - 1) / size + 1 otherwise. For a positive total that is the same ceiling without overflow.

Take a total of 25 rows and a page size of 10. Today the caller would have to compute the count itself. With the new helpers, GetTotalPageCount returns (24 / 10) + 1 = 3. NormalizePageIndex(5) returns 2, the last valid index. GetPageStartRow(5) returns 2 * 10 = 20. The same arithmetic also means a grid whose total shrank between requests falls back to its last real page and does not ask for rows that are no longer there.

When the total is 0, which is what GetTotalRowCount returns before anything has been stored in the session, the page count is 0. Every requested index becomes 0 and the start row is 0. A negative requested index also becomes 0.

I considered clamping negative totals inside SetTotalRowCount. I leave that method's behaviour alone and only switch it to the shared key, because callers pass real row counts and nothing asked for a different stored value. The page-count helper already treats a non-positive total as empty, so nothing downstream breaks on one.

I also considered reading the page size back from the posted hidden field. I rejected that: the data requests probably do not arrive with that form field, and the configuration is the real source. The hidden field is only a copy for the browser.

The existing callers keep working unchanged. SetTotalRowCount(totalRows) writes to the same session key string as before, because the constant holds the identical text. GetTotalRowCount still returns the same int, including 0 for a missing entry, and its comment about that stays accurate. The new helpers are additions that the data code can adopt when it wants to. The page guards and the user lookups are untouched. The file's header comment currently says the configured page count goes into the hidden field and that the static methods only keep a total. I update it to describe the validated page size and the derived paging figures.

A test should pin down several cases. GetPageSize should return the configured number for a valid positive value and fall back for blank, zero, negative and non-numeric values. GetTotalPageCount should give 0 for totals of 0 and below, 1 for a total equal to the page size, and 2 for one more than that, and should not overflow at int.MaxValue. NormalizePageIndex should map negative indexes to 0, indexes past the end to the last page, and everything to 0 when there are no rows. GetPageStartRow should equal the normalized index times the size. Finally, the hidden field on a first load should match GetPageSize and should not be reset on postback.

@@ -1,8 +1,9 @@
 /*
  * Guards the page the same way as Campaign: a session user is required, and a search flag other
  * than "1" sends the request to InvalidAccess.aspx. On the first authenticated load the configured
- * page count goes into a hidden field. The two static methods keep a per-session total row count
- * for grid paging.
+ * page size, checked and defaulted the same way the server uses it, goes into a hidden field. The
+ * static methods keep a per-session total row count for grid paging and derive page counts, page
+ * indexes and page start rows from it.
  */
 namespace PelviNix
 {
@@ -17,6 +18,16 @@
 
 	public partial class CampaignList : Page
 	{
+		/// <summary>
+		/// Session key under which the grid's total row count is kept
+		/// </summary>
+		private const string TotalRowCountKey = "CampaignList.TotalRecordsCount";
+
+		/// <summary>
+		/// Rows per page used when the configured value is missing or not a positive number
+		/// </summary>
+		private const int DefaultPageSize = 10;
+
 		#region Private Methods
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -47,7 +58,9 @@
 					{
 						// A hidden field posts its value back, so setting it once keeps it across
 						// postbacks.
-						txtRowCount.Value = ClsConfig.GetPagesCount();
+						// The browser pages with the same size the server uses for its paging
+						// arithmetic, so both sides agree on where each page starts.
+						txtRowCount.Value = GetPageSize().ToString();
 					}
 				}
 				catch (Exception ex)
@@ -96,6 +109,23 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Gets the configured number of rows per grid page
+		/// </summary>
+		/// <returns>
+		/// The configured value, or DefaultPageSize when it is missing or not a positive number
+		/// </returns>
+		public static int GetPageSize()
+		{
+			int pageSize;
+			var configured = Convert.ToString(ClsConfig.GetPagesCount());
+			if (int.TryParse(configured, out pageSize) && pageSize > 0)
+			{
+				return pageSize;
+			}
+			return DefaultPageSize;
+		}
 
 		/// <summary>
 		/// Sets Total Row Count for Report Grid Paging, kept in the user's session
@@ -105,7 +135,7 @@
 		/// </param>
 		public static void SetTotalRowCount(int count)
 		{
-			HttpContext.Current.Session["CampaignList.TotalRecordsCount"] = count;
+			HttpContext.Current.Session[TotalRowCountKey] = count;
 		}
 
 		/// <summary>
@@ -118,7 +148,57 @@
 		{
 			// Convert.ToInt32 turns a missing session entry into 0, so this reads 0 until
 			// SetTotalRowCount has run in the session.
-			return Convert.ToInt32(HttpContext.Current.Session["CampaignList.TotalRecordsCount"]);
+			return Convert.ToInt32(HttpContext.Current.Session[TotalRowCountKey]);
+		}
+
+		/// <summary>
+		/// Gets the number of grid pages for the stored total row count
+		/// </summary>
+		/// <returns>
+		/// Total pages, 0 when there are no rows
+		/// </returns>
+		public static int GetTotalPageCount()
+		{
+			var rows = GetTotalRowCount();
+			if (rows <= 0)
+			{
+				return 0;
+			}
+			// Ceiling division written so a total near int.MaxValue cannot overflow.
+			return ((rows - 1) / GetPageSize()) + 1;
+		}
+
+		/// <summary>
+		/// Keeps a zero-based page index within the pages of the stored total row count
+		/// </summary>
+		/// <param name="pageIndex">
+		/// The requested zero-based page index.
+		/// </param>
+		/// <returns>
+		/// The index of an existing page, or 0 when there are no rows
+		/// </returns>
+		public static int NormalizePageIndex(int pageIndex)
+		{
+			var pages = GetTotalPageCount();
+			if (pageIndex < 0 || pages == 0)
+			{
+				return 0;
+			}
+			return Math.Min(pageIndex, pages - 1);
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of the first row of a grid page
+		/// </summary>
+		/// <param name="pageIndex">
+		/// The requested zero-based page index.
+		/// </param>
+		/// <returns>
+		/// The first row of the page after the index has been kept in range
+		/// </returns>
+		public static int GetPageStartRow(int pageIndex)
+		{
+			return NormalizePageIndex(pageIndex) * GetPageSize();
 		}
 
 		#endregion
